Loading the print schemes that are not marked as deleted is harder to follow than it should be. The load routine mixes progress notifications with assembling the query text from three chained format calls, emptying the old table, fetching the new one and naming it. The table name and the emptying step are also repeated elsewhere in the class. Please tidy this so that the query reads as one statement and each operation on the table is written once. The query text, the order of steps, the events and the behaviour on failure must stay exactly as they are.

The load routine does two jobs in one try block. It announces to the interface that updating has started and that print schemes are being loaded, and then it does the data work itself: composing the command, emptying the old table, asking dbManager for a new one and naming the result. The notifications are the part a reader wants at that level, yet most of the block is string assembly and table housekeeping.

The string assembly is the most awkward piece. One String.Format call joins the two column names with a comma, a second builds the deletion condition, and a third puts both into a SELECT template. To learn what is sent to the database I have to hold columnName and filter in my head and substitute them into customCommand. Neither intermediate value is used for anything else, so the split gives nothing back.

The second weakness is that the rules about the table are repeated. The constructor names a new table with PrnSchemeTableName, and the load names the fetched table with the same constant. The load also calls Clear on prnSchemeTable directly, although ClearSource does precisely that. If either rule ever changes, there are two places to find, and nothing in the code hints that they belong together.

I want the load to keep its notifications and hand the data work to a private method, ReloadNotDeletedSource. That method takes the command from BuildNotDeletedCommand, empties the source through ClearSource, and passes the fetched table to SetPrnSchemeTable, which assigns the field and gives the table its name. The constructor uses SetPrnSchemeTable too, so the assignment and the naming always happen together and are written once.

For the query, a single template with four placeholders is enough: the two column names, the table and the deletion flag. Suppose, for illustration, that the constants hold Id, Name, PrnScheme and Delflag. Today columnName becomes "Id,Name", filter becomes "Delflag = 0", and the command is "SELECT Id,Name FROM PrnScheme WHERE Delflag = 0". The single template gives the same characters, including no space after the comma and one space on each side of the equals sign. The values are still passed as format arguments, so their content is never parsed as a template in either form.

An obvious further simplification would be to drop the clearing step, since the field receives a fetched table straight afterwards. I decide against it, because the step has an observable effect. Take a table holding three rows and a GetDir call that throws. Today the rows are already gone by then, and the field still refers to the same, now empty, table. Without the clearing, the three old rows would survive a failed load and the form could show stale schemes. With ClearSource called before GetDir, the outcome is the same empty table as today.

Clearing matters on success as well. Anyone still holding the previous table sees it emptied, while the domain moves on to the new one. I considered keeping one table for the life of the object and merging rows into it, which would make the Source reference stable. That would alter what consumers receive and how their bindings behave, so it is a different task. Instead I note on Source that a load replaces the table as a whole and the reference should be requested again.

Order inside SetPrnSchemeTable deserves care. The present load first assigns the field and then sets TableName through it. If GetDir ever returned null, the field would become null and the naming would throw a NullReferenceException inside the try block. Setting the name on the parameter first would throw the same exception but leave the old table in the field. I keep assignment first, so even that unlikely case ends in the same state.

In the constructor, creating a DataTable without a name and then setting TableName gives the same result as passing the name to the DataTable constructor: an empty table called PrnSchemeTableName. Nobody else holds the fresh table at that moment, so the short interval without a name cannot be noticed. The helper touches only the field and the constant, and the base constructor has already run, so calling it there is safe.

ClearSource is an override, so calling it from the load goes through virtual dispatch. If a subclass overrode it, the load would pick that up, which it does not do today. The class is internal and probably has no subclasses, and clearing the source is exactly what the load intends, so I accept this. The alternative, a private clearing method called by both, would add a layer with no present benefit. The comment on ClearSource should say that the load relies on it, so that nobody extends it without thinking of that.

Callers should notice nothing. DomainsManager constructs the class with a DBManager and a MainDataSet, and that signature is untouched. UpdatePlaceFormParentDomain calls ClearSource and ClearUsedMainDataSetTables, and both keep their names, accessibility and effect. The new methods are all private, and no additional using directive is needed, since String and DataTable are already used here.

The work still runs inside the same try block, after the same two notifications, so any exception from the database or from naming the table reaches the same catch clause. The command is still composed before the table is cleared. I keep that order deliberately: should composing ever fail, the old rows stay in place, as they do now.

A test worth having would pin down the command text passed to GetDir, the name of the table after construction and after a load, and the empty source left by a GetDir that throws. It should also check that the previously obtained table is emptied after a successful load. DBManager probably needs some substitute for that, which I still have to check. Together those cases cover the command text, the table naming and the clearing, which this restructuring could accidentally disturb.

@@ -10,6 +10,9 @@
 	internal class UpdatePlaceFormPrnSchemeChildDomain: ChildBaseDamain,
 		IUpdatePlaceFormShowPrnSchemeDomain, IUpdatePlaceFormPrnSchemeDomain
 	{
+		/// <summary>
+		/// Таблица печатных схем. Назначается только методом SetPrnSchemeTable.
+		/// </summary>
 		private DataTable prnSchemeTable;
 		private DBManager dbManager;
 
@@ -22,7 +25,7 @@
 			MainDataSet mainDataSet): base(mainDataSet)
 		{
 			this.dbManager = dbManager;
-			this.prnSchemeTable = new DataTable(PrnSchemeTableName);
+			SetPrnSchemeTable(new DataTable());
 		}
 
 		#region IUpdatePlaceFormPrnSchemeDomain Members
@@ -48,22 +51,7 @@
 			{
 				SendDBEventToInterface(EventEnum.UpdatingWasStarted);
 				SendInfoEventToInterface(DomainResourceManager.GetString(DomainMessageID.LoadingPlacePrnSchemesFeedBack));
-				string columnName = String.Format("{0},{1}",
-					PrnSchemePrnSchemeIdColumnName, //  название колонки идентификатора печатной схемы
-					PrnSchemePrnSchemeNameColumnName // название колонки названия печатной схемы
-					);
-				string filter = String.Format("{0} = 0", PrnSchemeDelflagColumnName);
-				string customCommand = String.Format("SELECT {0} FROM {1} WHERE {2}",
-					columnName,
-					PrnSchemeTableName,
-					filter
-					);
-
-				// удаляем все старые записи.
-				this.prnSchemeTable.Clear();
-
-				this.prnSchemeTable = dbManager.GetDir(customCommand);
-				this.prnSchemeTable.TableName = PrnSchemeTableName;
+				ReloadNotDeletedSource();
 			}
 			catch (Exception e)
 			{
@@ -78,6 +66,7 @@
 
 		/// <summary>
 		/// Возвращает список печатных схем.
+		/// Загрузка заменяет таблицу целиком, поэтому после нее ссылку нужно запросить заново.
 		/// </summary>
 		DataTable IUpdatePlaceFormShowPrnSchemeDomain.Source
 		{
@@ -110,6 +99,7 @@
 
 		/// <summary>
 		/// Очищает источник данных.
+		/// Используется также при загрузке для удаления старых записей.
 		/// </summary>
 		public override void ClearSource()
 		{
@@ -124,5 +114,47 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Заново заполняет источник данных печатными схемами, не помеченными на удаление.
+		/// Если запрос к БД завершится ошибкой, источник данных останется пустым.
+		/// </summary>
+		private void ReloadNotDeletedSource()
+		{
+			string customCommand = BuildNotDeletedCommand();
+
+			// удаляем все старые записи.
+			ClearSource();
+
+			SetPrnSchemeTable(dbManager.GetDir(customCommand));
+		}
+
+		/// <summary>
+		/// Формирует запрос на выборку печатных схем, не помеченных на удаление.
+		/// </summary>
+		/// <returns>Текст запроса.</returns>
+		private string BuildNotDeletedCommand()
+		{
+			return String.Format("SELECT {0},{1} FROM {2} WHERE {3} = 0",
+				PrnSchemePrnSchemeIdColumnName, // название колонки идентификатора печатной схемы
+				PrnSchemePrnSchemeNameColumnName, // название колонки названия печатной схемы
+				PrnSchemeTableName, // название таблицы печатных схем
+				PrnSchemeDelflagColumnName // название колонки пометки на удаление
+				);
+		}
+
+		/// <summary>
+		/// Назначает таблицу источником данных и дает ей название таблицы печатных схем.
+		/// </summary>
+		/// <param name="table">Новая таблица источника данных.</param>
+		private void SetPrnSchemeTable(DataTable table)
+		{
+			this.prnSchemeTable = table;
+			this.prnSchemeTable.TableName = PrnSchemeTableName;
+		}
+
+		#endregion
 	}
 }
